In the lump payment list, the only thing that marks the totals row is its payee name, plus the right alignment that comes with it. A view that wants to style that row, for example in bold, has to repeat the label text itself. Each row should tell bound controls directly whether it is the totals row, stay current when the name changes, and leave JSON output unchanged.

The setter of m_supplier_name already knows which row is the totals row: it compares the incoming value with 【合計】 and, on a match, sets HorizontalContentAlignment to Right. That knowledge is used once and then lost. A row style that wants a bold font or a tinted background must either compare the name with the same literal in the view or read the alignment string as a stand-in. The first copies a label into a second place. The second is unreliable, because the alignment never returns to Left when the name later changes.

I want a read-only bool, is_total_row, computed from _m_supplier_name. Storing a separate flag would be the other route, but then it could drift from the name in the same way the alignment does. A computed value has nothing to keep in step. The label moves into one private constant, and the setter's alignment branch asks the new property instead of repeating the comparison, so there is a single definition of what counts as a totals row. By the time that branch runs, the field already holds the new value, so it is entered for exactly the same names as today.

A computed property raises no notice of its own, so the setter has to do it. I take the flag's value before the assignment and raise is_total_row only when it differs afterwards. An ordinary payee name therefore still produces just the m_supplier_name notice. Take a new row that is given 【合計】: today the alignment becomes Right and m_supplier_name is announced, and a view learns nothing more. With the change the same happens, then is_total_row is announced and reads true. If that row is then renamed to "A", today only the name is announced. Afterwards is_total_row also goes back to false and is announced, while the alignment stays Right as before. I leave that stickiness alone, since resetting it would alter how existing rows display and nobody needs it for this purpose.

The comparison stays exact. A null name, which is what a fresh row holds, gives false, and so does the label with a leading space. The property also needs JsonIgnore: Newtonsoft.Json writes public get-only properties by default, and an extra key in serialized output would be a side effect that nobody asked for. Existing callers work with members such as payment_from, payment_id and sort_item, and none of those is affected.

A test should pin down that a new object reports false and that assigning 【合計】 turns the flag true with one is_total_row notice. It should show that moving between two ordinary names raises no such notice, and that renaming a totals row turns the flag false with one more. One further check should serialize a totals row and confirm that is_total_row does not appear in the JSON. Binding a row style to the flag is separate work in the view.

@@ -63,6 +63,10 @@
         /// </summary>
         private string _m_supplier_name;
         /// <summary>
+        /// 合計行の支払先名
+        /// </summary>
+        private const string TOTAL_ROW_NAME = "【合計】";
+        /// <summary>
         /// 現金_合計値
         /// </summary>
         private decimal? _sum_cash;
@@ -293,10 +297,11 @@
                 // The guard comes before the totals check, so assigning 【合計】 again changes
                 // nothing.
                 if (_m_supplier_name == value) { return; }
+                bool was_total_row = is_total_row;
                 _m_supplier_name = value;
                 // The totals row is recognized by its display name and right-aligned; nothing in
                 // this class sets the alignment back to Left if the name later changes.
-                if(value == "【合計】")
+                if (is_total_row)
                 {
                     // Going through the property raises HorizontalContentAlignment's own change
                     // notice for the binding.
@@ -304,7 +309,23 @@
                 }
                 // 画面にリアルタイム反映
                 this.RaisePropertyChanged("m_supplier_name");
-            }
+                // is_total_row has no setter of its own, so its notice is raised here, and only
+                // when the new name really changes the answer.
+                if (was_total_row != is_total_row)
+                {
+                    this.RaisePropertyChanged("is_total_row");
+                }
+            }
+        }
+        /// <summary>
+        /// 合計行かどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool is_total_row
+        {
+            // Derived from the payee name on every read, so unlike the alignment it turns back to
+            // false when a totals row is renamed. JsonIgnore keeps it out of JSON output.
+            get { return _m_supplier_name == TOTAL_ROW_NAME; }
         }
         /// <summary>
         /// 現金_合計値
